The energy tariff field only understands the decimal separator of the device's current culture. With English settings, typing "12,5" is taken as 125, and with German settings "12.5" goes wrong the same way, so a mistyped separator silently stores a tariff ten times too high. In cultures that use neither mark that way, the edit is ignored. A single dot or comma should be understood as the decimal separator whatever the culture, even in "1,000", which then means 1. Text already written with the culture's own separator, and text with several grouping marks, should keep its present meaning.

The handler hands Result straight to float.TryParse with no style or provider, which means the current culture and the default styles for float. Those defaults include AllowThousands, and .NET does not check that group separators sit three digits apart. So a mark that is the group separator in the current culture is simply skipped between digits. That is how a harmless-looking "12,5" becomes a valid but wrong number instead of a rejected one.

Under an en-US culture the present lines turn "12,5" into 125, which survives Math.Round and the cap of 1000 and goes into Settings.EnergyTariff. "0,25" becomes 25, a hundred times too much. Under de-DE the mirror image happens with "12.5", which also gives 125. Where the foreign mark is not a group separator, as with a dot under fr-FR, parsing fails and the handler breaks out without touching the setting, so the user sees text in the field that is never stored.

This is easy to run into, because the constructor sets InputType to NumberDecimal, and numeric keyboards on phones do not reliably offer the separator of the current culture. Some probably offer only a dot. A person with a comma culture may then have no way to type the tariff as the parser wants it, so the model has to be the tolerant side.

The obvious alternative is to replace every comma with a dot and parse with the invariant culture. I reject that because it breaks input that works now: "1,234.5" under en-US would become "1.234.5" and fail, and a culture whose group separator is an apostrophe or a space would lose grouped input too. Trying the current culture first and falling back only on failure does not help either, since the harmful cases are exactly those where the first attempt succeeds with the wrong value.

Instead I keep the current culture as the parser and only fix up the text beforehand, in a small private TryParseTariff. If the text already contains the culture's NumberDecimalSeparator, it goes through as it stands. Otherwise, if it holds exactly one dot or comma, that mark is swapped for the culture's separator. Everything then ends in the same float.TryParse call as before. With this, "12,5" under en-US is read as "12.5" and stores 12.5, and "12.5" under de-DE is read as "12,5" and stores the same value.

Leaving text alone when the culture's separator is present matters for mixed input. "1,234.5" under en-US contains a dot, so it still parses as 1234.5 and is capped to 1000. It also covers cultures whose decimal separator is neither of the two marks: text written with that separator takes the untouched path, while a lone dot or comma is converted to it. Text with two or more marks and no decimal separator, such as "1,234,567" under en-US, can only be grouping, so it is also left to the culture and ends at the cap.

The one input whose meaning changes deliberately is a lone group separator with three digits after it. "1,000" under en-US gives 1000 today and will give 1. I considered treating exactly three trailing digits as grouping, but the handler runs on every change to Result, so someone typing "12,345" would see 12.3, then 12.35 territory, then a jump to the cap on the last digit. A tariff is a small number and anything above 1000 is cut to 1000 anyway, so grouping has almost no use here, and one consistent rule is easier to trust.

Half-typed text needs a look for the same reason. "12," under en-US becomes "12.", which parses as 12, the same result as now. A mark on its own still fails to parse, so neither the setting nor the timer is touched. The failure branch itself stays as it is; only the call in its condition changes, along with the comment above it, which describes the old parsing rule. The comment about rounding can now honestly give both spellings of its example.

The constructor fills Result from EnergyTariff.ToString(), which formats with the current culture. That text carries the culture's own separator whenever it has a fraction, so it takes the untouched path and reads back to the same value. I see no reason to normalise what is displayed, and rewriting Result while someone is typing would be intrusive. A short comment there records why the two sides agree. The public surface does not change either: the account options view model creates the model with no arguments, and that keeps working.

A test should set CultureInfo.CurrentCulture explicitly, assign Result and read the setting. The cases worth pinning are "12,5" and "12.5" under both en-US and de-DE, all giving 12.5; "1,234.5" and "1,234,567" under en-US, both giving 1000; and "1,000" under en-US giving 1, so that the deliberate choice is not undone by accident. Under fr-FR, "12.5" should store 12.5 where it is ignored today. A lone "," should leave the earlier tariff in place.

@@ -3,10 +3,14 @@
  * settings at once, but saving is debounced. The first edit enables a 2-second timer, and later
  * edits while it runs don't restart it. When the timer fires, it saves the settings and logs the
  * tariff as an analytics event.
+ *
+ * The tariff may be typed with either '.' or ',' as the decimal separator, whatever the current
+ * culture uses, because the keyboard doesn't always offer the culture's own separator.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using LorroTro.App.Core.Properties;
 using LorroTro.App.Core.Schema;
@@ -15,6 +19,9 @@
 {
     public class EnergyTariffModel : TextInputModel
     {
+        // Marks accepted as the decimal separator in addition to the current culture's own.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         private readonly Timer _saveUserTimer = new Timer(2000);
 
         private void EnergyTariffModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -37,15 +44,15 @@
                         break;
                     }
 
-                    // Text that doesn't parse (float.TryParse uses the current culture) leaves
-                    // both the setting and the timer untouched.
-                    if (!float.TryParse(Result, out var parsedTariff))
+                    // Text that doesn't parse (see TryParseTariff for the accepted separators)
+                    // leaves both the setting and the timer untouched.
+                    if (!TryParseTariff(Result, out var parsedTariff))
                     {
                         break;
                     }
 
-                    // Rounded to two places, then capped: "12.3456" stores 12.35, and "1234.5"
-                    // stores 1000.
+                    // Rounded to two places, then capped: "12.3456" and "12,3456" both store
+                    // 12.35, and "1234.5" stores 1000.
                     var tariff = Math.Round(parsedTariff, 2);
 
                     AppCore.ActiveUser.Settings.EnergyTariff = tariff > 1000 ? 1000 : (float)tariff;
@@ -59,6 +66,30 @@
                     default:
                     break;
             }
+        }
+
+        // Parses with the current culture, except that a lone '.' or ',' always counts as the
+        // decimal separator. Without this, a culture that groups digits with that mark would skip
+        // it and read "12,5" as 125.
+        private static bool TryParseTariff(string text, out float tariff)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Text that already has the culture's separator is left alone, so any other mark in it
+            // keeps its grouping role, as in "1,234.5" for en-US.
+            if (!text.Contains(decimalSeparator))
+            {
+                var markIndex = text.IndexOfAny(DecimalMarks);
+
+                // Several marks, as in "1,234,567", can only be grouping and are left to the
+                // culture too.
+                if (markIndex >= 0 && markIndex == text.LastIndexOfAny(DecimalMarks))
+                {
+                    text = text.Remove(markIndex, 1).Insert(markIndex, decimalSeparator);
+                }
+            }
+
+            return float.TryParse(text, out tariff);
         }
 
         private void SaveUserTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -80,6 +111,8 @@
             Hint = Resources.HintEnergyTariff;
             // Assigned before the handler is attached below, so loading the stored value doesn't
             // trigger a save.
+            // The text is formatted with the current culture's separator, which TryParseTariff
+            // reads back as it stands.
             Result = AppCore.ActiveUser.Settings.EnergyTariff.ToString();
             InputType = InputType.NumberDecimal;
             Icon = Icon.EnergyBolt;
